Two history tests check less than their own comments promise. The failed-request test says the history scene shows the same two rows as the lobby panel, but only counts them. The place-and-prize theory takes a positive prize without checking which place and match are reported or that the row then shows the amount. A zero prize is never checked to leave Credits alone. The checks should match what the comments describe.

In AFailedMatchRequestLeavesOnlyThatMatchOutOfBothLists, the lobby panel is checked properly: its place texts must equal "Pending" and "2". The history scene, though, is checked only with Length equal to 2. The comment above says the scene "shows the same two". A scene that dropped the wrong match would pass, for example one that kept the failed 2026-12-17 row and lost the place-2 row. To make the scene half as strict as the lobby half, I will compare the scene rows' place texts to the same sequence. I will also compare the dates, {"2026-12-18", "2026-12-01"}. The dates pin down that the failed match is the one left out, and they match the dates the first test expects for the pending and place-2 rows. I am not comparing whole Row strings, because the pending countdown may have ticked by the time the scene opens.

The theory PlaceAndPrizeFollowThePlayersAndThePool has a similar gap. For a positive prize it clicks Take and checks only the Credits pref. The give-prize request could carry the wrong place or match, and the row could keep showing [Take], and the case would still pass. The first test shows the format of that request: "USER_MATCH_GIVE_PRIZE Prize=750 Place=1 ID=M2". I will check the same shape here, with the prize taken from _Prize and the place from the first word of _Shown, which is "1", "1", "2" or "4". The second row is the M2 match, as in the first test, so ID=M2 stays fixed. After the take, Row should end with the place and the amount. For the 625 case that is "1 625" where "1 [Take]" stood. That is the same switch the first test checks with "Fast Spin 2026-12-17 1 750".

The zero-prize case needs its own check. The comment says a zero prize is taken at once, and the test confirms that "USER_MATCH_GIVE_PRIZE Prize=0" is logged. It never checks that Credits stays at the starting 1000. A zero prize added twice, or a stray credit, would go unnoticed. An else branch asserting 1000 covers that. The shown value "4 0" already confirms that the amount is visible rather than a Take button.

Deriving the place by splitting _Shown on a space keeps the InlineData rows as they are. A separate parameter would duplicate information the rows already carry, so I prefer the split. The string interpolation and Split are plain standard library calls. Play.Logged is already used with a literal, so a formatted string works the same way.

Nothing is loosened. The existing EndsWith check and the Logged equality stay in place, and the new assertions only add conditions. I will update the two comments in the theory so they describe the new checks: the zero case leaving Credits alone, and the take reporting the row's place and match and showing the amount.

@@ -63,7 +63,10 @@
         // remain, and the history scene shows the same two.
         Assert.Equal(new[] { "Pending", "2" }, LobbyHistory(x => x["events"]["GET_MATCH_DATA"] = JsonNode.Parse("{\"error\":\"timeout\"}")).Select(x => x.PlaceText.text));
         Play.Do("call MenuControllerScript.SceneButtonPressed TournamentsMenu", "wait 0.3", "call CTournamentsMenu.OnHistoryButtonClick", "wait 0.3");
-        Assert.Equal(2, Host.Find<CTournamentHistory>().HistoryPage.content.Rows<CTournamentHistoryPanel>().Length);
+        CTournamentHistoryPanel[] SceneRows = Host.Find<CTournamentHistory>().HistoryPage.content.Rows<CTournamentHistoryPanel>();
+        Assert.Equal(new[] { "Pending", "2" }, SceneRows.Select(x => x.PlaceText.text));
+        // The dates show that the failed 2026-12-17 match is the one left out.
+        Assert.Equal(new[] { "2026-12-18", "2026-12-01" }, SceneRows.Select(x => x.DateText.text));
     }
 
     /// <summary>
@@ -79,15 +82,23 @@
     public void PlaceAndPrizeFollowThePlayersAndThePool(string _Players, string _Shown, int _Prize)
     {
         CTournamentHistoryPanel Row = LobbyHistory(x => x["events"]["GET_MATCH_DATA"]["Players"] = JsonNode.Parse(_Players))[1];
+        string Place = _Shown.Split(' ')[0];
 
         Assert.EndsWith(_Shown, HistoryTests.Row(Row));
-        // A zero prize is taken at once.
+        // A zero prize is taken at once and leaves the starting 1000 credits as they are.
         Assert.Equal(_Prize == 0, Play.Logged("USER_MATCH_GIVE_PRIZE Prize=0"));
-        // Taking adds the prize to the starting 1000, as in 1000 + 625 = 1625.
+        // Taking adds the prize to the starting 1000, as in 1000 + 625 = 1625, reports the row's
+        // place and match, and puts the amount where the Take button was.
         if (_Prize > 0)
         {
             Play.Do("call CTournamentHistoryPanel:1.OnTakePrizeButtonClick", "wait 0.2");
+            Assert.True(Play.Logged($"USER_MATCH_GIVE_PRIZE Prize={_Prize} Place={Place} ID=M2"));
             Assert.Equal(1000 + _Prize, ObscuredPrefs.GetInt("Credits"));
+            Assert.EndsWith(Place + " " + _Prize, HistoryTests.Row(Row));
+        }
+        else
+        {
+            Assert.Equal(1000, ObscuredPrefs.GetInt("Credits"));
         }
     }
 
